While a level loads, progress events can arrive before the bar has finished moving to the previous value. The older movement then keeps running, so the bar and percentage can jitter or slide back and settle on an outdated figure. It also carries on after the panel is hidden, and can disturb the next load. The display should always follow the latest progress only, and stop when the panel is disabled.

Each call to OnLoadProgress starts two tweens, one through DOValue on m_slider and one through DOTween.To on m_virtualTime, and keeps no reference to either. Nothing stops the pair from the previous event, so if a second event comes in before the first duration has passed, two tweens write the same slider value and two write the same m_virtualTime. Whichever runs longest has the last word, and that need not be the one with the newest progress.

Take an event of 0.5 over 2 seconds, followed one second later by 0.75 over 0.5 seconds. Today the newer pair reaches 0.75 at 1.5 seconds, but the older pair keeps writing until 2 seconds and leaves the bar at 0.5 with the text at "50%". If the older pair is stopped when the second event arrives, the new one starts from wherever the bar and m_virtualTime stand at that moment, ends at 0.75, and the text finishes on "75%". A lone event, with no predecessor still running, behaves exactly as it does now.

The second half of the problem is hiding. OnDisable removes the listener and hides mapImage, but a DOTween tween is not tied to the active state of the object it changes, so it goes on. The comment in OnLoadProgress says that going from Battle to Main hides the panel without waiting, so a final event of 1 over 0.5 seconds can easily leave tweens running behind a hidden panel. If the panel is shown again soon enough, they would probably write over its freshly reset display. Stopping them in OnDisable closes that gap, and also covers the case where the panel is destroyed while the bar is moving.

I keep the two tweens in fields and stop both from one helper, KillProgressTweens, called from OnDisable and at the start of each new movement. Ignoring events while a tween runs would be simpler, but it could drop the final one. Completing the old tween instead of killing it would make the bar jump to the old target before moving on. A plain Kill leaves both values where they are, so the movement stays continuous. Keeping two tweens rather than folding them into one preserves the present curve of the bar and the text.

The helper has to cope with fields that are still null before the first event, and with tweens that have already finished, which DOTween kills by itself by default; hence the null and IsActive checks. Clearing the fields afterwards avoids holding on to dead tweens. A test should send a long event and then a shorter, higher one, wait past both durations, and check that the bar and the text rest on the second value. Another should disable the panel in mid-movement and check that the slider value no longer changes. CampaignListTests waits on whether this panel is shown, and the condition that leads to hiding it is untouched.

@@ -21,6 +21,11 @@
     /// Tweened in step with the slider so the percentage text follows the same curve as the bar.
     /// </summary>
     float m_virtualTime = 0;
+    /// <summary>
+    /// Tweens started by the latest progress event. Both are stopped before the next event starts
+    /// its own, and when the panel is disabled.
+    /// </summary>
+    Tween m_sliderTween, m_virtualTimeTween;
     /// <summary>
     /// Seconds since the last tip change; OnEnable does not reset it.
     /// </summary>
@@ -79,7 +84,25 @@
     public void OnDisable()
     {
         UIManager.Instance.loadingProgress.RemoveListener(OnLoadProgress);
+        // Tweens keep running on an inactive object, so they have to be stopped here.
+        KillProgressTweens();
         mapImage.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Stops the bar and the percentage where they are, without jumping to the old target.
+    /// </summary>
+    void KillProgressTweens()
+    {
+        if (m_sliderTween != null && m_sliderTween.IsActive())
+        {
+            m_sliderTween.Kill();
+        }
+        if (m_virtualTimeTween != null && m_virtualTimeTween.IsActive())
+        {
+            m_virtualTimeTween.Kill();
+        }
+        m_sliderTween = null;
+        m_virtualTimeTween = null;
     }
     public void Update()
     {
@@ -95,10 +118,12 @@
     void OnLoadProgress(float progress, float time)
     {
         Debug.Log(progress + "___");
-        m_slider.DOValue(progress, time);
+        // A longer tween from an earlier event would otherwise pull the bar back to its old target.
+        KillProgressTweens();
+        m_sliderTween = m_slider.DOValue(progress, time);
         // SetProgressText runs on each tween step; 0.437 shows "43%" because the int cast
         // truncates.
-        DOTween.To(() => m_virtualTime, x => m_virtualTime = x, progress, time).OnUpdate(SetProgressText);
+        m_virtualTimeTween = DOTween.To(() => m_virtualTime, x => m_virtualTime = x, progress, time).OnUpdate(SetProgressText);
         if (progress == 1)
         {
             // Going from Battle to Main hides the panel without waiting; other paths wait for the
